BodySessionConn spells out its 7-byte layout several times over. The zero defaults are written once in the default constructor and again in the wrong-length branch of the byte constructor. The body size appears as a bare 7 in both the length check and GetSize, and a comment warns that the two must be kept in step. The port is packed and unpacked by hand with endianness checks and array reversals. The class should state the body layout once and derive positions and size from it. Parsing and serialising must produce exactly the same bytes and values as today.

The class packs a session-connect body as a 4-byte IPv4 address, then a 2-byte big-endian port, then a command byte, for 7 bytes in total. The parsing constructor and GetBytes each walk a running offset through that layout. Each one advances the offset by a local array length or by a literal 2, and each one handles the port by building a two-byte array and reversing it when BitConverter.IsLittleEndian holds.

The duplication sits in three places. The byte constructor's early-return branch assigns targetIP, targetPort and cmd the same zero values the default constructor already assigns. The length check compares against a literal 7, and GetSize also returns a literal 7. A comment in the constructor says the two must change together, which shows the knowledge has no single home. The port conversion is also written twice, as mirror images: BitConverter plus Array.Reverse to read it, and BitConverter.GetBytes plus Array.Reverse to write it.

I want the layout declared once as private constants: an IP offset and size, a port offset and size, a command offset, and a body size derived from those. The constructor, GetBytes and GetSize then read from that single description. The constants stay private because the wire format is not something callers should assemble by hand. The public surface stays the same: the three properties, both constructors, GetBytes and GetSize.

For the defaults, the byte constructor can chain to the default constructor with `: this()`. The zero values are then set once, and a body of the wrong length simply returns, leaving them in place. The outcome is the same as the current explicit branch. When the length does match, each field is overwritten as before. A null array still throws on bytes.Length, as it does now, because the chained constructor touches nothing in the argument.

For the port, I considered keeping BitConverter and only removing the offset bookkeeping. However, the host-endianness check exists only because BitConverter follows host order, while the wire format is fixed big-endian. Reading the port as the high byte shifted left by eight, ORed with the low byte, states the format directly and is identical on every host. Writing it as targetPort shifted right by eight, and targetPort masked with 0xFF, is its exact inverse. This removes the temporary arrays, the reversals and both IsLittleEndian branches, and it keeps the big-endian byte order that the device stub and the message handler presumably rely on.

The IP handling stays close to what it is. The constructor still copies four bytes into a fresh array and builds an IPAddress from it, now using the named offset and size. GetBytes still copies whatever GetAddressBytes returns into the buffer at the IP offset. I deliberately keep the copy length as ipBytes.Length rather than clamping it to four. With an IPv6 address today, the 16-byte copy into a 7-byte buffer makes Array.Copy throw, and quietly truncating the address would be a behaviour change this refactor should not sneak in. The comment saying the code assumes a 4-byte address stays true, so it stays, reworded to point at the constant.

As a concrete check, take the input bytes C0 A8 00 0A 1F 90 01. Currently the constructor gives targetIP 192.168.0.10, reverses 1F 90 on a little-endian host to read 0x1F90 = 8080, and takes cmd 1 from index 6. With the new lines, targetIP comes from bytes 0 to 3, the port is (0x1F << 8) | 0x90 = 8080, and cmd comes from CMD_OFFSET, which evaluates to 6. Both give the same result. Serialising that object back gives the same seven bytes either way. A six-byte input fails the length test under both versions, leaving 0.0.0.0, port 0 and cmd 0.

A second case is the disconnect message the handler builds with only cmd set. GetBytes then produces 00 00 00 00 00 00 followed by the command byte. The port bytes are (byte)(0 >> 8) and (byte)(0 & 0xFF), both zero, which matches what the reversed BitConverter output gave. For port 80 the new writer emits 00 50, the same as before.

The comments need matching updates. The "must change together" note in the constructor becomes false once the check and GetSize share BODY_SIZE, so it goes. The "Offset is 6 here" and "cmd fills byte 6" remarks are replaced by comments that call cmd the last byte of the body. The little-endian example comment moves onto the new shift expression, because wire bytes 00 50 still become 80, now on any host. The Korean comments on the IP copy lines stay where those lines survive. The header comment describing the layout is still accurate and stays untouched.

A test should round-trip a few bodies through GetBytes and the byte constructor and compare every field. It should include a port with a high byte set, such as 8080 or 65535, to catch any swap of high and low bytes. It should assert that lengths 0, 6 and 8 all yield the zero defaults, and that GetSize equals the length of GetBytes' output. A test that GetBytes throws for an IPv6 targetIP would pin down the preserved failure mode, so that a later change to truncate the address is a conscious decision.

@@ -14,6 +14,14 @@
         public UInt16 targetPort { get; set; }
         public byte cmd { get; set; }
 
+        // Body layout: targetIP(4) | targetPort(2, big-endian) | cmd(1)
+        private const int IP_OFFSET = 0;
+        private const int IP_SIZE = 4;
+        private const int PORT_OFFSET = IP_OFFSET + IP_SIZE;
+        private const int PORT_SIZE = 2;
+        private const int CMD_OFFSET = PORT_OFFSET + PORT_SIZE;
+        private const int BODY_SIZE = CMD_OFFSET + 1;
+
         // 기본생성자
         public BodySessionConn()
         {
@@ -22,73 +30,49 @@
             cmd = 0;
         }
 
-        public BodySessionConn(byte[] bytes)
+        public BodySessionConn(byte[] bytes) : this()
         {
-            // The check uses the literal 7 rather than GetSize, so the two must change together.
-            // Any other length leaves the zero defaults in place.
-            if (bytes.Length != 7)
-            {
-                targetIP = IPAddress.Parse("0.0.0.0");
-                targetPort = 0;
-                cmd = 0;
+            // Any length other than BODY_SIZE leaves the zero defaults from the default constructor in place.
+            if (bytes.Length != BODY_SIZE)
                 return;
-            }
-
-            UInt32 offset = 0;
 
             // Body
-            byte[] ipv4 = new byte[4]; // ip 객체 바이트로 저장할 배열
+            // targetIP
+            byte[] ipv4 = new byte[IP_SIZE]; // ip 객체 바이트로 저장할 배열
+            Array.Copy(bytes, IP_OFFSET, ipv4, 0, IP_SIZE);    // 바이트 배열을 복사
+            targetIP = new IPAddress(ipv4); // 바이트 배열로부터 ip 초기화
 
-            // targetIP
-            Array.Copy(bytes, offset, ipv4, 0, ipv4.Length);    // 바이트 배열을 복사
-            targetIP = new IPAddress(ipv4); // 바이트 배열로부터 ip 초기화
-            offset += (UInt32)ipv4.Length;  // ip 바이트 배열만큼 읽음
+            // targetPort (big-endian): wire bytes 00 50 become 0x0050 = 80 on any host.
+            targetPort = (UInt16)((bytes[PORT_OFFSET] << 8) | bytes[PORT_OFFSET + 1]);
 
-            // targetPort
-            byte[] targetPortByte = new byte[2];    // port 바이트 배열로 불러옴
-            Array.Copy(bytes, offset, targetPortByte, 0, targetPortByte.Length);
-            // On a little-endian host the port bytes are reversed, so wire bytes 00 50 become
-            // 0x0050 = 80.
-            if (BitConverter.IsLittleEndian)        // 엔디안 변경
-                Array.Reverse(targetPortByte);
-
-            targetPort = BitConverter.ToUInt16(targetPortByte, 0);
-            offset += 2;    // port 바이트 배열만큼 읽음
-
-            // Offset is 6 here, the last byte of the body.
-            cmd = bytes[offset];
+            // cmd is the last byte of the body.
+            cmd = bytes[CMD_OFFSET];
         }
 
         public byte[] GetBytes()
         {
             byte[] tempByte = new byte[GetSize()];
-            int offset = 0;
 
             //   Body
             // target IP
             byte[] ipBytes = targetIP.GetAddressBytes();
-            // This assumes a 4-byte IPv4 address; tempByte has room for exactly 4 address bytes
+            // This assumes a 4-byte IPv4 address; tempByte has room for exactly IP_SIZE address bytes
             // before the port.
-            Array.Copy(ipBytes, 0, tempByte, offset, ipBytes.Length);
-            offset += ipBytes.Length;
+            Array.Copy(ipBytes, 0, tempByte, IP_OFFSET, ipBytes.Length);
 
-            // target Port
-            byte[] tempPortBytes = BitConverter.GetBytes(targetPort);
-            if (BitConverter.IsLittleEndian)   // 엔디안 변경
-                Array.Reverse(tempPortBytes);
+            // target Port (big-endian)
+            tempByte[PORT_OFFSET] = (byte)(targetPort >> 8);
+            tempByte[PORT_OFFSET + 1] = (byte)(targetPort & 0xFF);
 
-            Array.Copy(tempPortBytes, 0, tempByte, offset, tempPortBytes.Length);
-            offset += 2;
-
-            // cmd fills byte 6, completing 4+2+1 = 7 bytes.
-            tempByte[offset] = cmd;
+            // cmd fills the last byte, completing 4+2+1 = 7 bytes.
+            tempByte[CMD_OFFSET] = cmd;
 
             return tempByte;
         }
 
         public int GetSize()
         {
-            return 7;
+            return BODY_SIZE;
         }
 
         public override string ToString()
